A text entry that begins with a NUL, such as a blank field filled with zeros, comes back from GetDataAsString as a string of invisible characters. It holds no text, so callers should get null, as they already do for an empty entry.

GetDataAsString treats its entry as NUL-terminated text: it looks up the first NUL with IndexOf and keeps what precedes it. The cut only happens when iIndexNull is greater than 0, though. IndexOf gives -1 when there is no NUL and 0 when the very first character is one, and the present condition lumps those two together. The first case is right to leave alone. In the second the terminator comes before any text, yet the string goes back whole, NULs included. The IsNullOrEmpty test above does not help, since a string made of NULs has a length above zero.

Two example values show the difference. An entry of "AB12\0\0" has its first NUL at index 4 and yields "AB12", both now and afterwards. An entry of "\0\0\0\0" has it at index 0; today all four characters are returned, and a caller that tests for null or empty takes that for real text. With the new branch it yields null. An entry such as "\0AB" also yields null, because whatever follows the terminator is leftover, just as the tail of "AB12\0XY" is already dropped.

The smallest alternative is to relax the comparison to include 0, which makes Substring return an empty string. I prefer null: the method already turns an empty entry into null, and a blank entry should not give callers a second form of "nothing there" to test for. Trimming NULs from both ends is worse, because it would turn "\0AB" into "AB" and present leftovers as a value.

The summary comment describes the cut as applying only after position 0, so it has to change with the behaviour. The stored entry itself is untouched; only what this method returns differs. A test should pin down a leading NUL with and without characters after it, a NUL in the middle, and a string with no NUL, which must still come back unchanged.

@@ -608,8 +608,10 @@
         }
 
         /// <summary>
-        /// Returns the string entry cut at its first NUL after position 0; a missing, non-string or
-        /// empty entry gives null.
+        /// Returns the string entry cut at its first NUL, so "AB12" followed by NUL padding gives
+        /// "AB12". A missing, non-string or empty entry gives null, and so does an entry that
+        /// starts with a NUL, such as a blank field filled with zeros, because no text comes before
+        /// the terminator.
         /// </summary>
         public string GetDataAsString(KeyInfo Identifier)
         {
@@ -617,7 +619,13 @@
             if (this.GetData<string>(Identifier, out data) && String.IsNullOrEmpty(data) == false)
             {
                 int iIndexNull = data.IndexOf('\0');
-                if (iIndexNull > 0)
+                if (iIndexNull == 0)
+                {
+                    // The terminator comes first, so the entry is blank; anything behind it is
+                    // leftover and is dropped like any other tail.
+                    data = null;
+                }
+                else if (iIndexNull > 0)
                 {
                     data = data.Substring(0, iIndexNull);
                 }
